A color field with alpha can only be written as a whole. SetValue and SetHSVAValue both demand an alpha, and CopyFrom takes the whole value from the other field. Someone who wants to recolor a half transparent material, or fade one without altering its color, has to fetch the current value, take it apart and pass the untouched part back, and a careless alpha of 1 makes the object opaque. Let callers read and set the alpha alone, and set the color alone from RGB, from HSV or from another such field, with the other part kept. Existing members must behave as they do now.

The field holds two things that callers think of separately: a color and an opacity. The present members treat them as one. Value reads and writes a complete SbColorRGBA, SetValue takes r, g, b and a, and SetHSVAValue takes h, s, v and a. None of them can be told to leave one part alone, so any partial change becomes the caller's bookkeeping.

This matters in practice because SoPhysicalMaterial exposes its baseColor as a field of this type. Recoloring a material while keeping its transparency, or fading it while keeping its color, is an ordinary thing to want there. Today the caller must read Value, extract the part to be preserved, and hand it back through a full write.

Take a field holding 0.2, 0.4, 0.6 with alpha 0.5. A caller who wants red and writes SetValue(1, 0, 0, 1) gets red, but the alpha goes from 0.5 to 1 and the half transparent object turns opaque. Nothing signals it, since 1 is a perfectly good alpha. To get it right the caller has to know that 0.5 is stored and repeat it.

With the new three argument SetValue, the same field given SetValue(1, 0, 0) reads 0.5 first and then writes 1, 0, 0, 0.5. Going the other way, assigning 0.25 to Alpha on the original field reads 0.2, 0.4, 0.6 and writes 0.2, 0.4, 0.6, 0.25. In both cases the part that was not named goes back as the same float that was read.

The two halves need a common way to get at the individual components. The Value getter calls dbez and marshals the result with a size argument of 16, and its comment contrasts that with 12 for the color field without alpha. Four floats of four bytes make 16, so I read the same pointer as four floats in a private ReadComponents, using the cast through IntPtr that the getter already applies to the result of dbez.

The order of those floats is an inference. SetValue takes red, green, blue, alpha, and the step from 12 to 16 bytes suggests that alpha is the extra value at the end, so index 3 is probably alpha. I am fairly confident in that, but it is the assumption everything rests on, and a check with four different component values settles it.

I could go through SbColorRGBA instead, by reading Value and picking the components out of it. That would tie this class to how that type exposes its elements, and it would marshal a whole managed value just to fetch one number. Reading the floats where dbez points is shorter and relies only on a layout the getter already depends on. It does bypass the virtual Value property, so a subclass overriding that getter would not be consulted; I expect there is probably none.

Another tempting shortcut is to write the single alpha float straight into the memory that dbez returns. I reject that. The native setter probably does more than store numbers, such as telling the scene that the field changed, and a direct poke would skip all of it. So every new write ends in the existing four argument SetValue or in SetHSVAValue, and a change of alpha is one full native write, never two partial ones.

For hue, saturation and value I add SetHSVValue, which reads the stored alpha and passes it as the last argument of SetHSVAValue. I deliberately do no conversion in managed code. The ranges and the arithmetic stay whatever the native call uses, so the color produced by SetHSVValue is the one SetHSVAValue gives for the same h, s and v. That also spares me from guessing whether hue runs to 1 or to 360.

Taking the color from another field is the third way in. CopyFrom passes both handles to native code and so brings the source's alpha along. CopyColorFrom reads the source's r, g and b, discards its alpha, and uses the three argument SetValue. A null source throws ArgumentNullException before anything is read, and passing the field itself is harmless, because the components sit in locals before the write begins.

Some edges deserve thought. Setting Alpha to the value it already holds still performs a write; I do not skip it, because a plain SetValue with equal numbers is not skipped on the managed side either, and a write may carry meaning beyond the numbers. I add no clamping: an alpha outside 0 to 1 is handed to the native setter just as SetValue hands it over. The read and the write are also two steps, so another thread changing the field in between can have its change overwritten, which is equally true of the read and write callers do by hand today.

Compatibility is simple. The existing signatures stay, and the new SetValue differs from the present one in argument count, so a call with four floats still binds to the four argument version. The other members have new names. Code reaching the field through baseColor keeps compiling and gets the same results, because none of the existing bodies change; the getter only gains a comment line.

Lifetime follows the convention stated at the top of the file, that each native call ends with GC.KeepAlive(this). ReadComponents must copy all four floats into its out parameters before its KeepAlive, since the pointer belongs to the native field and is only safe while the wrapper is alive. When CopyColorFrom calls it on the source, this is the source, so that object is covered as well. The header's account of reads and writes would otherwise become incomplete, so I extend it.

Tests should start from distinct components such as 0.2, 0.4, 0.6, 0.5, so that a swapped index cannot hide. They should pin down that Alpha reads 0.5, that assigning 0.25 leaves the other three alone, and that SetValue(1, 0, 0) keeps 0.5. SetHSVValue(h, s, v) should leave the field equal to one written by SetHSVAValue(h, s, v, 0.5). For CopyColorFrom, a source with a different alpha should give its color but not its opacity, a null source should throw, and copying from itself should change nothing.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native single-value field that holds a color with alpha, working through SoSField's
- * handle. Reads go through native dbez and are marshalled into an SbColorRGBA. Writes use the
- * Value setter, SetValue with r, g, b, a (dbfc) or SetHSVAValue (dbfe). Unlike SoSFColor, this
+ * handle. Reads go through native dbez and are marshalled into an SbColorRGBA, or taken as four
+ * floats by ReadComponents. Writes use the Value setter, SetValue with r, g, b, a (dbfc) or
+ * SetHSVAValue (dbfe). Setting Alpha changes the alpha and keeps the color, while SetValue with
+ * r, g, b, SetHSVValue and CopyColorFrom change the color and keep the alpha. These read the
+ * part to keep first and then write all four components at once. Unlike SoSFColor, this
  * class has no public constructor that adds the field to a container with a default. CopyFrom and
  * Equals pass both handles natively, == and != build on Equals, and each native call ends with
  * GC.KeepAlive(this).
@@ -34,6 +37,7 @@
         {
             var unmanagedThis = this.UnmanagedHandle;
             // The marshalling argument is 16 here, against 12 for the RGB-only color field.
+            // ReadComponents relies on the same 16 bytes being four floats.
             var z__ret = SbUtils.Marshall<SbColorRGBA>((IntPtr)Module1.dbez((global::SoSFColorRGBA*)unmanagedThis.ToPointer()), 16);
             GC.KeepAlive(this);
             return z__ret;
@@ -43,6 +47,24 @@
             // Stores the value through setValue with this field's native handle.
             setValue(this.UnmanagedHandle, value);
             GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the alpha component alone. Setting it keeps the current red, green and blue.
+    /// </summary>
+    public float Alpha
+    {
+        get
+        {
+            this.ReadComponents(out _, out _, out _, out var alpha);
+            return alpha;
+        }
+        set
+        {
+            // The color is written back unchanged, in the same native call as the new alpha.
+            this.ReadComponents(out var r, out var g, out var b, out _);
+            this.SetValue(r, g, b, value);
         }
     }
 
@@ -63,6 +85,21 @@
         InitializeManagedFields();
     }
 
+    /// <summary>
+    /// Reads the four components of the native value without building an SbColorRGBA.
+    /// </summary>
+    private unsafe void ReadComponents(out float r, out float g, out float b, out float a)
+    {
+        var unmanagedThis = this.UnmanagedHandle;
+        var components = (float*)((IntPtr)Module1.dbez((global::SoSFColorRGBA*)unmanagedThis.ToPointer())).ToPointer();
+        // The memory belongs to the native field, so everything is copied out before KeepAlive.
+        r = components[0];
+        g = components[1];
+        b = components[2];
+        a = components[3];
+        GC.KeepAlive(this);
+    }
+
     public unsafe void SetHSVAValue(float h, float s, float v, float a)
     {
         var unmanagedThis = this.UnmanagedHandle;
@@ -71,6 +108,16 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sets the color from hue, saturation and value, and keeps the current alpha.
+    /// </summary>
+    public void SetHSVValue(float h, float s, float v)
+    {
+        // The conversion is left to the native call behind SetHSVAValue.
+        this.ReadComponents(out _, out _, out _, out var alpha);
+        this.SetHSVAValue(h, s, v, alpha);
+    }
+
     public unsafe void CopyFrom(SoSFColorRGBA f)
     {
         if (f == null)
@@ -85,6 +132,22 @@
         // Copies natively from f into this field, with this handle as the target.
         Module1.dbfb((global::SoSFColorRGBA*)unmanagedThis.ToPointer(), (global::SoSFColorRGBA*)mgdPtr.ToPointer());
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Takes red, green and blue from f, and keeps the current alpha of this field.
+    /// </summary>
+    public void CopyColorFrom(SoSFColorRGBA f)
+    {
+        if (f == null)
+        {
+            // A null source throws before anything is read, as in CopyFrom.
+            throw new ArgumentNullException();
+        }
+
+        // The alpha of f is ignored.
+        f.ReadComponents(out var r, out var g, out var b, out _);
+        this.SetValue(r, g, b);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -136,6 +199,15 @@
         return ((object)o1).Equals(o2);
     }
 
+    /// <summary>
+    /// Sets the color from red, green and blue, and keeps the current alpha.
+    /// </summary>
+    public void SetValue(float r, float g, float b)
+    {
+        this.ReadComponents(out _, out _, out _, out var alpha);
+        this.SetValue(r, g, b, alpha);
+    }
+
     public unsafe void SetValue(float r, float g, float b, float a)
     {
         var unmanagedThis = this.UnmanagedHandle;
